The image widget gives nobody control over how a picture fits its box. A new picture keeps its proportions, the first resize stretches it out of shape, and the copy the widget paints itself is always stretched to the full box. A square logo in a wide box therefore ends up squashed.

Let code that owns the widget choose the fit through a public `PictureStretch` option taking the usual Avalonia stretch modes. The choice should apply on creation, after resizing, in the widget's own painting, and at once when changed later. Leaving it unset, or clearing it, must give today's behaviour. Saved widget configuration stays unchanged.

The fit of the picture is decided in three places today, and each decides on its own. CreateWidget builds the Image child with Stretch.Uniform, UpdateRect sets the same child to Stretch.Fill whenever it sizes it, and Render hands the bitmap and the host box to DrawImage, which spreads the whole picture over the whole box. None of the three asks anybody, so a caller who wants the proportions kept has no lasting way to say so.

The effect is easy to see with numbers. Take a 200x200 picture and a control of 120x80, which leaves a host box of 100x60 after the 20px trim. Render scales the picture by 0.5 across and 0.3 down, so a circle in it becomes a flat ellipse. The Image child starts out undistorted because of Uniform, but the first call to UpdateRect switches it to Fill and it goes the same way.

Setting the child's Stretch from outside does not help for long, because UpdateRect overwrites it on the next call. It also never reaches Render, which does not look at the child at all. The choice has to live on the widget, where all three places can read it. WidgetFactory hands out a plain new ImageWidget(), so an ordinary settable property suits how the object is obtained and leaves that construction as it is.

I make the property a nullable Stretch. Stretch already names the four useful modes and the file already uses it, so a separate enum would only need translating back. The null matters because the present behaviour is not a single mode: it is Uniform on creation, Fill after sizing, and Fill in Render. Any concrete default would change at least one of those for callers who never touch the option.

The simplest alternative is to replace Fill with Uniform in UpdateRect and in Render. That would fix the squashed logo, but it would also take away stretching from anyone who sizes a background or a banner to an exact box on purpose. This should be a choice, so the present result remains what you get when you say nothing.

Clearing the option needs a little care. If a caller sets Uniform on a resized widget and later goes back to null, the child should return to Fill, because that is what it would have had without the option. On a widget that has only been created it should return to Uniform. I therefore keep a small private field holding the automatic fit, set to Uniform by CreateWidget and to Fill by UpdateRect, and the setter falls back to it.

The setter also has to act straight away. It looks for the Image child in PlaceHolder, gives it the chosen or automatic fit, and calls InvalidateVisual so that Render runs again with the new value. Before CreateWidget there is no such child, so only the value is stored, and CreateWidget picks it up when it builds the image. Assigning the value it already has returns early and causes no repaint.

For the Image child, Avalonia does the fitting once Stretch is set. Render has no such help, because the two-argument DrawImage only knows a destination. I need both a destination rectangle and the part of the picture to take, so I add a static helper that works them out from the picture size, the host box and the mode, and I pass both to the DrawImage overload that accepts a source rectangle. Keeping the arithmetic away from the DrawingContext also means it can be checked without painting anything.

Fill returns the full picture and the unmodified host box before any scaling is computed. I want that case separate for two reasons: it is the only mode with different scales on the two axes, and it is what an unset option resolves to in Render. Returning the host box itself avoids rounding drift, so the 200x200 picture still covers exactly 100x60 from the origin.

The other modes share one scale. With Uniform it is the smaller of 0.5 and 0.3, so the same picture is drawn at 60x60, and centring puts it at (20, 0) with the whole 200x200 as source. With UniformToFill the scale is 0.5, which would give 100x100; the height is cut to the 60 available, and the source becomes 200x120 starting at (0, 40). The box is full, nothing is distorted, and equal strips are lost at top and bottom.

None uses a scale of 1 and needs both behaviours. A 50x40 picture lands at (25, 10) in the 100x60 box at its own size. A 200x200 picture is larger than the box, so it is cropped to its central 100x60, starting at (50, 70) in the picture. Limiting the drawn size to the host box is what keeps Render from painting past its area. The size used is Bitmap.Size, so it follows the image's declared resolution rather than its raw pixel count.

The division by the picture's width and height is safe for any bitmap that decodes, since such a bitmap has at least one pixel each way. I do cap the source size at the picture size, because scaling down and dividing back can leave a tiny excess that would push the source rectangle just outside the picture. A guard for an empty picture would protect against something Render cannot receive.

The choice stays on the widget and is not written to the widget configs, so saved entries keep their form. The cost is that a caller who wants the same fit next time has to set it again, and whatever consumes the saved data probably applies its own fit, which still has to be checked before anyone promises matching output. I also reword the comment above Render, since saying it paints over the host box is only right for Fill. The box Render uses is the trimmed one, so the option aligns the mode of the two pictures and not their exact sizes.

Tests should pin the helper first: the rectangles above for Uniform, UniformToFill and None, and for Fill the host box returned untouched. On the widget, an unset option should give Uniform after CreateWidget and Fill after UpdateRect, while a chosen Uniform should survive UpdateRect. The last case worth holding is clearing the option, once on a fresh widget and once on a sized one, because there the two automatic answers differ.

@@ -39,6 +39,35 @@
     /// GetRenderBitmap call with a non-null path always loads.
     /// </summary>
     private string? _renderSourcePath;
+    /// <summary>
+    /// Backing value of PictureStretch; null while the widget picks the fit itself.
+    /// </summary>
+    private Stretch? _pictureStretch;
+    /// <summary>
+    /// Fit the Image child gets while PictureStretch is null: Uniform once CreateWidget has built
+    /// it, Fill once UpdateRect has sized it.
+    /// </summary>
+    private Stretch _automaticStretch = Stretch.Uniform;
+
+    /// <summary>
+    /// How the picture fits its box, both in the Image child and in Render. Null, the default,
+    /// keeps the automatic fit: proportional when created, stretched after a resize and always
+    /// stretched in Render. The choice is not written to the widget config.
+    /// </summary>
+    public Stretch? PictureStretch
+    {
+        get => _pictureStretch;
+        set
+        {
+            if (_pictureStretch == value) return;
+            _pictureStretch = value;
+
+            // Before CreateWidget there is no Image child yet; it then starts with this value.
+            if (PlaceHolder.Children.FirstOrDefault() is Image image)
+                image.Stretch = value ?? _automaticStretch;
+            InvalidateVisual();
+        }
+    }
 
     public double MinWidth { get; set; }
     public double MinHeight { get; set; }
@@ -57,7 +86,8 @@
     // "image" widget config values:
     //   [0] width   [1] height   [2] opacity 0..1   [3] image file path
 
-    // Paints the picture over the host box (the control's bounds trimmed by 20px).
+    // Paints the picture inside the host box (the control's bounds trimmed by 20px), fitted as
+    // PictureStretch says and covering the whole box when that is null.
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -79,7 +109,8 @@
         Bitmap? bitmap = GetRenderBitmap(imagePath);
         if (bitmap != null)
         {
-            context.DrawImage(bitmap, host);
+            var (source, destination) = GetPictureRects(bitmap.Size, host, PictureStretch ?? Stretch.Fill);
+            context.DrawImage(bitmap, source, destination);
         }
     }
 
@@ -115,8 +146,10 @@
             Height = h,
             Source = LoadBitmapOrDefault(imagePath),
             Opacity = opacity,
-            Stretch = Stretch.Uniform
+            Stretch = PictureStretch ?? Stretch.Uniform
         };
+        // A rebuilt picture starts proportional again, even if an earlier one had been resized.
+        _automaticStretch = Stretch.Uniform;
         PlaceHolder.Children.Add(image);
 
         var configs = App.ViewModel?.WidgetConfigs;
@@ -183,7 +216,10 @@
             {
                 image.Width = ctrl.Width;
                 image.Height = ctrl.Height;
-                image.Stretch = Stretch.Fill;
+                // A resized picture follows its box unless the caller has chosen a fit; the
+                // automatic value is kept so that clearing PictureStretch can return to it.
+                _automaticStretch = Stretch.Fill;
+                image.Stretch = PictureStretch ?? _automaticStretch;
 
                 if (!isResized)
                 {
@@ -239,6 +275,45 @@
         return [FormattableString.Invariant($"image,{imagePath},{w},{h},#{(int)(opacity * 0xFF):X2}FFFFFF")];
     }
 
+    // Works out which part of the picture is drawn (Source, in picture coordinates) and where it
+    // lands (Destination, never outside host). The picture is centred, and whatever does not fit
+    // is cropped evenly on both sides.
+    internal static (Rect Source, Rect Destination) GetPictureRects(Size picture, Rect host, Stretch stretch)
+    {
+        // Fill is the only mode that scales the two axes differently.
+        if (stretch == Stretch.Fill)
+            return (new Rect(picture), host);
+
+        double scaleX = host.Width / picture.Width;
+        double scaleY = host.Height / picture.Height;
+        // A 200x200 picture in a 100x60 host has scales 0.5 and 0.3: Uniform takes 0.3 and leaves
+        // side margins, UniformToFill takes 0.5 and crops top and bottom.
+        double scale = stretch switch
+        {
+            Stretch.None => 1,
+            Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+            _ => Math.Min(scaleX, scaleY)
+        };
+
+        double drawnW = Math.Min(picture.Width * scale, host.Width);
+        double drawnH = Math.Min(picture.Height * scale, host.Height);
+        // Dividing back by the scale can exceed the picture by a rounding error, hence the cap.
+        double sourceW = Math.Min(drawnW / scale, picture.Width);
+        double sourceH = Math.Min(drawnH / scale, picture.Height);
+
+        var source = new Rect(
+            (picture.Width - sourceW) / 2,
+            (picture.Height - sourceH) / 2,
+            sourceW,
+            sourceH);
+        var destination = new Rect(
+            host.X + (host.Width - drawnW) / 2,
+            host.Y + (host.Height - drawnH) / 2,
+            drawnW,
+            drawnH);
+        return (source, destination);
+    }
+
     private Bitmap? GetRenderBitmap(string sourcePath)
     {
         // A case-insensitive match returns the cached result as is, even when that cache is null.
